The group state, single axis state and policy enums all hold bit flags, but nothing in the library treats them that way. A value with several bits set turns into a bare decimal number as text, and every caller has to write its own masks to separate function block results from axis state, or a reaction from the apply-to-all bit. Combined values should print as the names of their flags, and callers should have ready, correct ways to ask these questions. Numeric values, member names and the text of single flags must stay the same.

The three enums in question are used as sets of bits, and their own comments say so. The policy summary states that reactions combine with bitwise OR and gives 0x03 as an example, and the group and axis summaries both speak of state flags. The declarations do not carry that meaning, though: none of them has the Flags attribute, so the runtime treats each as a plain list of mutually exclusive values.

The first consequence is in the text form. When a value equals exactly one member, ToString gives the member's name. When it is a combination, ToString finds no match and falls back to the decimal number. Anyone who puts an axis status into a message or looks at it in a debugger gets a number that has to be converted to hex and compared with the enum by hand.

Take an axis value of PENDING combined with DECELERATING. PENDING is 0x10000000 and DECELERATING is 1, so the value is 0x10000001 and today its text is 268435457. With the attribute in place the same value reads "DECELERATING, PENDING", because the runtime lists the matched names in ascending order of value. The number underneath is untouched, so whatever is exchanged with the controller is the same as before.

The policy enum shows the same thing. ePOLICY_EVENT with ePOLICY_STOP and ePOLICY_APP_TO_ALL is 0x83, which prints as 131 now and as "ePOLICY_EVENT, ePOLICY_STOP, ePOLICY_APP_TO_ALL" afterwards. A policy of zero still prints ePOLICY_NO_REACTION, since that member is named in the enum, and a single reaction still prints its single name.

The second consequence is that the knowledge of which bits belong together lives nowhere. The axis enum mixes two subjects in one word: the outcome of a function block, in DONE, VALID, ERROR and PENDING, and what the axis itself is doing, from BUSY downwards. A caller who compares the whole word with DECELERATING gets false for 0x10000001, although the axis is decelerating, simply because PENDING is set too. That is an easy mistake to make and a hard one to spot.

I want that split to be stated once, next to the members. GetAxisState clears the four result bits and GetFunctionBlockResult keeps only them, so 0x10000001 yields DECELERATING from the first and PENDING from the second. Both work from one private constant, which means the two halves cannot drift apart, and any bit that has no name stays on the axis side rather than vanishing. Short section comments inside the enum mark the same boundary for someone reading the members.

For groups the useful cut is a different one. Constant velocity, acceleration and deceleration describe the phase of a move, while the remaining members describe the group's mode. GetVelocityPhase returns just those three bits. For a group that reports only NC_GROUP_TRACK_NO_MOTION it returns zero, which is the honest answer: no phase is reported. I do not try to infer anything about the relation between these bits and the actual motion, because that is the controller's business and would have to be checked against it.

For policies the natural questions are which reaction is configured and whether it applies to all. GetReaction clears ePOLICY_APP_TO_ALL, so 0x83 gives 0x03, and AppliesToAll tests that one bit. This follows directly from the comment on the member, which says the bit sits apart from the reactions and can be added to any of them without changing it.

The obvious alternative is to add mask members to the enums themselves. I decide against it. Once the attribute is there, a named mask takes part in the text form, so a value that happens to fill the mask would print the mask's name instead of the real flags. Such members would also turn up among the enum's values for anyone who enumerates them, as if the controller could report them. Extension methods beside each enum keep the member lists exactly as they are and still read well at the call site.

I also consider leaving callers to the framework's HasFlag. It answers true when asked about zero, whatever the value holds, and it offers no way to ask whether any one of several flags is set. It also depends on a framework version I would rather not assume. A small typed IsSet and IsAnySet on the two state enums avoid both points, and IsSet answers false for an empty set of flags, because neither state enum seems to give zero a meaning.

Policies need different treatment there, because zero does have a name. Asking whether a policy includes ePOLICY_NO_REACTION is a sensible question, and a plain mask test would answer yes for every policy, even one that powers the drive off. So Includes handles that case on its own: it is true only when no reaction bit is set. For 0x80 it is therefore true, since only the apply-to-all bit is present, and for 0x01 it is false.

As for compatibility, no member is renamed, renumbered or moved, and the underlying types remain what they are, uint for the axis state and the default int for the others. The attribute has no influence on casts, comparisons or bitwise operators. The one thing an existing caller can notice is the text of combined values: code that parses the decimal number back out of ToString would now find names, though Enum.Parse accepts that comma separated form. Text for a value containing a bit with no name is still numeric.

The attribute must not spread to the enums that are not bit sets. The single axis class sets HomeSwitchMode to MC_SWITCH_MODE_ENUM.MC_ON, and a switch mode is one choice at a time, so listing several names for it would be misleading. That enum keeps its present behaviour. The attribute goes only where a combination is a legitimate value.

A test should pin the text of 0x10000001 and of policy 0x83, along with the text of a single flag in each enum to show that it does not change. It should check that the two halves of an axis value recombine with OR into the original, that the velocity phase is zero for NC_GROUP_TRACK_NO_MOTION, and that IsSet needs every requested flag where IsAnySet needs only one. The zero cases deserve their own assertions: IsSet with an empty set is false, and Includes with ePOLICY_NO_REACTION is true for 0x00 and 0x80 but false for 0x81.

@@ -7,8 +7,10 @@
     //
 
     ///<summary>
-    /// Group State flags
+    /// Group State flags. A group state can hold several of them at once, and ToString() then
+    /// lists the names of all flags that are set.
     ///</summary>
+    [Flags]
     public enum MC_STATE_GROUP
     {
         /// <summary>
@@ -70,10 +72,52 @@
     }
 
     /// <summary>
-    /// Single Axis State flags
-    /// </summary>
+    /// Questions that can be asked of a combined group state
+    /// </summary>
+    public static class MC_STATE_GROUP_EXTENSIONS
+    {
+        private const MC_STATE_GROUP VELOCITY_PHASE_FLAGS =
+            MC_STATE_GROUP.NC_GROUP_CONSTANT_VELOCITY |
+            MC_STATE_GROUP.NC_GROUP_ACCELERATING |
+            MC_STATE_GROUP.NC_GROUP_DECELERATING;
+
+        /// <summary>
+        /// True when all the given flags are set. An empty set of flags gives false.
+        /// </summary>
+        public static bool IsSet(this MC_STATE_GROUP state, MC_STATE_GROUP flags)
+        {
+            return flags != 0 && (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set
+        /// </summary>
+        public static bool IsAnySet(this MC_STATE_GROUP state, MC_STATE_GROUP flags)
+        {
+            return (state & flags) != 0;
+        }
+
+        /// <summary>
+        /// Keeps only the constant velocity, accelerating and decelerating flags.
+        /// The result is zero when none of them is set.
+        /// </summary>
+        public static MC_STATE_GROUP GetVelocityPhase(this MC_STATE_GROUP state)
+        {
+            return state & VELOCITY_PHASE_FLAGS;
+        }
+    }
+
+    /// <summary>
+    /// Single Axis State flags. One value holds both the result of a function block and the state
+    /// of the axis, and ToString() lists the names of all flags that are set.
+    /// </summary>
+    [Flags]
     public enum MC_STATE_SINGLE : uint
     {
+        //
+        // Function block result flags, see GetFunctionBlockResult()
+        //
+
         /// <summary>
         /// Signalizes that the function has been processed successfuly
         /// </summary>
@@ -96,6 +140,10 @@
         /// </summary>
         PENDING = 0x10000000,
 
+        //
+        // Axis state flags, see GetAxisState()
+        //
+
         /// <summary>
         /// The axis is at BUSY state
         /// </summary>
@@ -146,12 +194,58 @@
         /// The axis is decelerating
         /// </summary>
         DECELERATING = 0x000000001
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a combined single axis state
+    /// </summary>
+    public static class MC_STATE_SINGLE_EXTENSIONS
+    {
+        private const MC_STATE_SINGLE RESULT_FLAGS =
+            MC_STATE_SINGLE.DONE |
+            MC_STATE_SINGLE.VALID |
+            MC_STATE_SINGLE.ERROR |
+            MC_STATE_SINGLE.PENDING;
+
+        /// <summary>
+        /// True when all the given flags are set. An empty set of flags gives false.
+        /// </summary>
+        public static bool IsSet(this MC_STATE_SINGLE state, MC_STATE_SINGLE flags)
+        {
+            return flags != 0 && (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set
+        /// </summary>
+        public static bool IsAnySet(this MC_STATE_SINGLE state, MC_STATE_SINGLE flags)
+        {
+            return (state & flags) != 0;
+        }
+
+        /// <summary>
+        /// Keeps only the DONE, VALID, ERROR and PENDING flags
+        /// </summary>
+        public static MC_STATE_SINGLE GetFunctionBlockResult(this MC_STATE_SINGLE state)
+        {
+            return state & RESULT_FLAGS;
+        }
+
+        /// <summary>
+        /// Removes the function block result flags and keeps everything else
+        /// </summary>
+        public static MC_STATE_SINGLE GetAxisState(this MC_STATE_SINGLE state)
+        {
+            return state & ~RESULT_FLAGS;
+        }
     }
 
     /// <summary>
     /// These are bit flags, so reactions combine with bitwise OR, for example ePOLICY_EVENT |
     /// ePOLICY_STOP gives 0x03. ePOLICY_NO_REACTION is zero and adds nothing to a combination.
-    /// </summary>
+    /// ToString() lists the names of all flags that are set.
+    /// </summary>
+    [Flags]
     public enum MC_POLICY
     {
         ePOLICY_NO_REACTION = 0x00,
@@ -164,6 +258,42 @@
         /// be added to any reaction without changing it.
         /// </summary>
         ePOLICY_APP_TO_ALL = 0x80
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a combined policy
+    /// </summary>
+    public static class MC_POLICY_EXTENSIONS
+    {
+        /// <summary>
+        /// The policy without ePOLICY_APP_TO_ALL, which is the reaction alone
+        /// </summary>
+        public static MC_POLICY GetReaction(this MC_POLICY policy)
+        {
+            return policy & ~MC_POLICY.ePOLICY_APP_TO_ALL;
+        }
+
+        /// <summary>
+        /// True when ePOLICY_APP_TO_ALL is set
+        /// </summary>
+        public static bool AppliesToAll(this MC_POLICY policy)
+        {
+            return (policy & MC_POLICY.ePOLICY_APP_TO_ALL) != 0;
+        }
+
+        /// <summary>
+        /// True when all the given flags are set. ePOLICY_NO_REACTION is included only in a policy
+        /// that has no reaction at all.
+        /// </summary>
+        public static bool Includes(this MC_POLICY policy, MC_POLICY flags)
+        {
+            if (flags == MC_POLICY.ePOLICY_NO_REACTION)
+            {
+                return policy.GetReaction() == MC_POLICY.ePOLICY_NO_REACTION;
+            }
+
+            return (policy & flags) == flags;
+        }
     }
 
     /// <summary>
